The start tests exercise reconnecting only for a character just made in the creation window, and only for one drop. A returning player who picks an existing character is never dropped, and a second drop is never tried, so either could break unnoticed. The test for picking a character also promises that it enters the city but never checks which scene was reached. Cover reconnecting for a picked character across two drops in a row, and have every test that enters the city confirm that it really is the city. Keep all present checks.

The start has two ways into the game: a new account makes a character in the creation window, and an account that already has one picks it in the select window. The tests walk both, but they don't hold them to the same standard. The creation test checks SceneID 5000001 and SceneType.CITY. The select test, whose name says it enters the city, stops at State() == "runDungeon" and one packet in the log.

That is a real hole, because runDungeon says little about the place. The comment in the creation test states that the client goes through enterDungeon/runDungeon for every scene the server loads. If a picked character landed in some scene 5000002, the select test as it stands would still pass: the state is runDungeon and pt_usr_enter_b001 is in the log. With the scene checks applied to that path too, the same run fails on 5000001 against 5000002.

The second gap is the reconnect. The only test that drops the connection uses a character created moments earlier in the same client. The client probably learns which character to re-enter with by different routes, from the answer to a creation in one case and from the list behind the select window in the other. A reconnect that works after creation therefore proves little about the returning player, who is the more common case in practice.

The third gap is repetition. The test drops once and ends. State left over from the first reconnect, such as a flag that isn't cleared or a window that won't open again, can only hurt on the next drop. The test does check that IsReConnecteding is false and that the label is gone, which covers the leftovers somebody thought of. A second drop covers the rest.

I can't simply repeat the present drop lines to get there, because their counts are absolute. The wait is for Log().Split("<- pt_load_scene_finish_b005").Length == 3, which means two occurrences. After the first reconnect that is already true, and the state is runDungeon as well, so a second use of the same condition could be satisfied before the client has re-entered anything, and once the third packet arrives the length is 4 and it never holds again. The condition has to be relative to what was in the log before the drop.

So the drop becomes one step, DropAndReconnect, which notes the current stage and the two packet counts first, asks for action 9999, waits for the reconnect label, and then waits for exactly one more pt_load_scene_finish_b005 than before. For a fresh character the scene count goes from 1 to 2, as the present test demands. On a second drop it goes from 2 to 3, and nothing passes early. The checks for the same stage, the cleared flag and the vanished label move along unchanged.

Counting by Split is easy to misread: the present code compares Length with 3 in one place and Length - 1 with 2 in another, and both mean two packets. A small Received method that returns the number of occurrences makes both read as what they are. It counts every session the server sees, not just this client, which matters as soon as another session is involved, so its summary says so.

Entering the city becomes a step as well. EnterCity clicks the given window's enter button, waits up to 20 seconds for runDungeon, and then checks the scene id and type. It also waits for the first pt_load_scene_finish_b005 to reach the log. That wait is needed, not decoration: the log is filled from a child process, and if the drop step took its starting count before that line arrived, the late line would look like the reconnect.

The same ordering covers pt_usr_enter_b001. The client presumably asks to enter before it reports the scene as loaded, so once the scene packet is in the log the entry packet should be too, and the count taken before a drop is settled. The present test already relies on this when it compares the entry count straight after waiting for the second scene packet.

To have a character to pick, the select test opens a TcpClient, logs in and sends a creation with prof 3 and camp 2. The new case needs the same preparation, so that block moves into CreateElsewhere with the account and name as arguments. The select test passes "start3" and "old", so its expectation of "old Lv.1" is untouched. I considered driving the client through creation and then a fresh login instead, but that would need a way to log out, which these tests don't exercise, and it would test more than the select path.

The new case uses its own account, start6, picks the character, enters the city and drops twice. It ends with two totals: three pt_usr_enter_b001, one from the select window and one per drop, and one pt_req_create_usr_a006, the other session's. The second total is worth having, because a reconnect that wrongly fell back to creating a character would show up there as 2.

I keep the absolute total of 2 entries in the existing reconnect test, even though the drop step already checks for one more than before. The relative check alone would accept a client that entered twice on the way in, going from 2 to 3; the total wouldn't. The creation test likewise keeps its own two Contains checks, so no existing expectation gets weaker.

Alternatively, the select test and the reconnect test could become one theory over both paths. I prefer separate facts here, because the paths differ in preparation, window and expected totals, and a theory would need a branch for each. The soul stone test enters through creation and only needs the shared entry step, so it gains the scene checks and otherwise reads as before. The comment beside the scenario names a single test as the only one asking action 9999; that stops being true, so it has to name the shared step.

What remains to confirm is that the game server stand-in starts a character made with camp 2 in the same city as one made through the window. The name of the select test says so, and it probably holds, but nothing checks it today. It also still has to be checked that the scenario's drop rule fires each time action 9999 arrives and not only the first time. If either turns out otherwise, the new checks fail where the cause is, in EnterCity or in the second wait for the reconnect label.

@@ -29,7 +29,7 @@
     {
         gamePort = FreePort();
         int webPort = FreePort();
-        // the server drops the connection when asked action 9999 (only ReconnectsIntoTheSameScene asks it);
+        // the server drops the connection when asked action 9999 (only DropAndReconnect asks it);
         // its clock (action 42) is 08:13:20 UTC; the soul stone shop (store 50) is empty
         scenario = Path.GetTempFileName();
         File.WriteAllText(scenario, "on d002 action=9999\ndrop\non d002 action=42\npt_system_time_d236 {\"time\":1765700000}\non d003 action=2007 data=50\npt_store_info_d033 {\"store_id\":50}\n");
@@ -62,11 +62,7 @@
     {
         LogIn("start1");
         Assert.Equal("createChar", State());
-        Assert.True(UIHost.Click(Ui + "CREATE_CHAR/EnterBtn"));
-        // the client enters every scene the server loads (b104) through enterDungeon/runDungeon (MainPlayerMng)
-        Until(() => State() == "runDungeon", 20);
-        Assert.Equal(5000001, GameCenter.curGameStage.SceneID);
-        Assert.Equal(SceneType.CITY, GameCenter.curGameStage.SceneType);
+        EnterCity("CREATE_CHAR/EnterBtn");
         Assert.Contains("<- pt_req_create_usr_a006", Log());
         Assert.Contains("<- pt_load_scene_finish_b005", Log());
     }
@@ -90,49 +86,41 @@
     [Fact]
     public void AnAccountWithACharacterPicksItInTheSelectWindowAndEntersTheCity()
     {
-        // another session made the account's character (login, then create)
-        using (var other = new TcpClient("127.0.0.1", gamePort))
-        {
-            foreach (Pt pt in new Pt[] { new pt_sdk_login_a10f { acc = "start3", pwd = "", line = "1", client_version = "" }, new pt_req_create_usr_a006 { prof = 3, name = "old", camp = 2 } })
-            {
-                byte[] frame = MyProtocol.Pack(pt);
-                other.GetStream().Write(frame, 0, frame.Length);
-                MyProtocol.ReadPacket(other.GetStream());
-            }
-        }
+        CreateElsewhere("start3", "old");
         LogIn("start3", "CHOOSE_CHAR/EnterBtn");
         Assert.Equal("selectChar", State());
         Assert.Equal("old Lv.1", Text(Ui + "CHOOSE_CHAR/Chars/CharItem(Clone)/Name"));
-        Assert.True(UIHost.Click(Ui + "CHOOSE_CHAR/EnterBtn"));
-        Until(() => State() == "runDungeon", 20);
+        EnterCity("CHOOSE_CHAR/EnterBtn");
         Assert.Contains("<- pt_usr_enter_b001", Log());
     }
 
     [Fact]
     public void ADroppedConnectionReconnectsIntoTheSameSceneWithoutLoading()
     {
-        LogIn("start4");
-        Assert.True(UIHost.Click(Ui + "CREATE_CHAR/EnterBtn"));
-        Until(() => State() == "runDungeon", 20);
-        GameStage stage = GameCenter.curGameStage;
+        CreateAndEnterCity("start4");
         // the server's clock shows on the main screen (MainFightWnd.timeNow)
         Until(() => Text(Ui + "MAINFIGHT/Time").EndsWith(":13"), 10);
-        NetMsgMng.SendMsg(new pt_action_d002 { action = 9999 });
-        // the drop opens the auto-reconnect window, which connects again and logs in: the same character re-enters
-        Until(() => GameObject.Find(Ui + "AUTO_RECONNECT/Label") != null, 10);
-        Until(() => Log().Split("<- pt_load_scene_finish_b005").Length == 3 && State() == "runDungeon", 20);
-        Assert.Same(stage, GameCenter.curGameStage);
-        Assert.False(GameCenter.instance.IsReConnecteding);
-        Assert.Null(GameObject.Find(Ui + "AUTO_RECONNECT/Label"));
-        Assert.Equal(2, Log().Split("<- pt_usr_enter_b001").Length - 1);
+        DropAndReconnect();
+        Assert.Equal(2, Received("pt_usr_enter_b001"));
+    }
+
+    [Fact]
+    public void APickedCharacterReconnectsAfterEachOfTwoDrops()
+    {
+        CreateElsewhere("start6", "old");
+        LogIn("start6", "CHOOSE_CHAR/EnterBtn");
+        EnterCity("CHOOSE_CHAR/EnterBtn");
+        DropAndReconnect();
+        DropAndReconnect();
+        // one entry from the select window and one per drop; the only creation is the other session's
+        Assert.Equal(3, Received("pt_usr_enter_b001"));
+        Assert.Equal(1, Received("pt_req_create_usr_a006"));
     }
 
     [Fact]
     public void TheSoulStoneShopAfterEntryShowsTheEntrysZeroSoulStones()
     {
-        LogIn("start5");
-        Assert.True(UIHost.Click(Ui + "CREATE_CHAR/EnterBtn"));
-        Until(() => State() == "runDungeon", 20);
+        CreateAndEnterCity("start5");
         // the shop reads the soul stones (MainPlayerInfo.SoulStone) that only the entry's base values (d01d) carry
         GameCenter.uIMng.SwitchToUI(GUIType.HEROKILLER, GUIType.NONE);
         Until(() => UIHost.Click(Ui + "HEROKILLER/ShopTab"), 10);
@@ -152,6 +140,61 @@
         Assert.Contains("-> pt_usr_list_a102", Log());
     }
 
+    /// <summary>login of a new account, the character made in the creation window, on to the city</summary>
+    void CreateAndEnterCity(string account)
+    {
+        LogIn(account);
+        EnterCity("CREATE_CHAR/EnterBtn");
+    }
+
+    /// <summary>Another session makes the account's character (login, then create)</summary>
+    void CreateElsewhere(string account, string name)
+    {
+        using (var other = new TcpClient("127.0.0.1", gamePort))
+        {
+            foreach (Pt pt in new Pt[] { new pt_sdk_login_a10f { acc = account, pwd = "", line = "1", client_version = "" }, new pt_req_create_usr_a006 { prof = 3, name = name, camp = 2 } })
+            {
+                byte[] frame = MyProtocol.Pack(pt);
+                other.GetStream().Write(frame, 0, frame.Length);
+                MyProtocol.ReadPacket(other.GetStream());
+            }
+        }
+    }
+
+    /// <summary>The enter button of the creation or select window, on to the city, loaded and reported to the server</summary>
+    void EnterCity(string button)
+    {
+        Assert.True(UIHost.Click(Ui + button));
+        // the client enters every scene the server loads (b104) through enterDungeon/runDungeon (MainPlayerMng)
+        Until(() => State() == "runDungeon", 20);
+        Assert.Equal(5000001, GameCenter.curGameStage.SceneID);
+        Assert.Equal(SceneType.CITY, GameCenter.curGameStage.SceneType);
+        // DropAndReconnect counts from here, so the first report has to be in the log
+        Until(() => Received("pt_load_scene_finish_b005") == 1, 10);
+    }
+
+    /// <summary>The server drops the connection and the client comes back by itself into the scene it stands in</summary>
+    void DropAndReconnect()
+    {
+        GameStage stage = GameCenter.curGameStage;
+        int entries = Received("pt_usr_enter_b001");
+        int loads = Received("pt_load_scene_finish_b005");
+        NetMsgMng.SendMsg(new pt_action_d002 { action = 9999 });
+        // the drop opens the auto-reconnect window, which connects again and logs in: the same character re-enters
+        Until(() => GameObject.Find(Ui + "AUTO_RECONNECT/Label") != null, 10);
+        Until(() => Received("pt_load_scene_finish_b005") == loads + 1 && State() == "runDungeon", 20);
+        Assert.Same(stage, GameCenter.curGameStage);
+        Assert.False(GameCenter.instance.IsReConnecteding);
+        Assert.Null(GameObject.Find(Ui + "AUTO_RECONNECT/Label"));
+        Assert.Equal(entries + 1, Received("pt_usr_enter_b001"));
+    }
+
+    /// <summary>How many times the game server got the packet so far, from all sessions together</summary>
+    int Received(string packet)
+    {
+        return Log().Split("<- " + packet).Length - 1;
+    }
+
     /// <summary>The name of the state GameCenter's state machine is in</summary>
     string State()
     {
